Suburb lookups are too strict about spacing. Case and outer blanks in the suburb name are already forgiven, but a doubled space inside the name, or any stray space in the postcode, makes the same suburb count as a different entry. Typed-in addresses often contain such spacing, so a known suburb is missed for no useful reason. Let whoever creates a suburb dictionary choose to have these spacing differences overlooked, both when entries are stored and when they are looked up. Dictionaries created the way they are today must keep matching exactly as they do now.

The key already does part of the tidying. SuburbKey lower-cases the name and trims its ends, then stores the postcode untouched. The comparer takes those two strings and compares them ordinally, treating null as empty. So the ends of a name are forgiven, while everything between its words, and every blank in a postcode, still counts as a real difference.

Take a stored entry for "St Kilda" with "3182" and a lookup for "St  Kilda", with two spaces, and "3182 ". The stored key holds "st kilda" and "3182"; the lookup key holds "st  kilda" and "3182 ". Under the present comparison the names already differ at the fourth character, a space against a k, so Equals gives false. Correcting the name alone would not help, because the trailing blank in the postcode makes the second comparison fail too.

This matters because of where keys come from. One set is built from database records as a dictionary is filled, and another is built from the suburb and postcode of a customer response. Those are probably maintained by different people in different systems, so spacing that disagrees is a likely way for a valid suburb to be missed. I infer that from how the keys are built, not from a known failure.

The most direct fix would be to clean both strings in the SuburbKey constructor. I decide against it because it would change every key at once. The SuburbName and Postcode properties would return different text from today, and every existing dictionary would start merging entries it now keeps apart. The comparer is where equality is decided, so the choice belongs there, with the dictionary passing it on. The key keeps reporting what it reports now.

The option is therefore a constructor argument, ignoreSpacing, on both SuburbDictionary and SuburbKeyComparer. The parameterless constructors stay and pass false, so code that creates a dictionary with a bare new() compiles and matches as before. I prefer a constructor argument to a settable property, because changing the rule once entries are stored would leave them filed under hashes computed by the other rule. The field is readonly for the same reason.

The two parts need slightly different rules. In a name, the gap between words carries meaning, so a run of white space becomes one space and is not dropped. With the option on, "st  kilda" matches "st kilda", but "stkilda" remains a different name. In a postcode a gap is only layout, so all white space goes: "3182 " becomes "3182", and "1012 AB" matches "1012AB". Postcode letter case is still compared exactly, since case is a separate question from spacing.

Both rules fit one small helper that splits on white space, discards the empty pieces and joins the rest with a given separator: a single space for names, an empty string for postcodes. Passing a null separator array to Split makes it break on every white space character, so tabs and non-breaking spaces are handled as well. When the option is off, the helper only replaces null with an empty string, which is exactly what the present comparison does inline.

Hashing has to move together with equality. At present the hash is the XOR of the raw postcode and name hashes. If only Equals became lenient, "3182 " and "3182" would be equal yet normally hash differently, and the dictionary would usually never get as far as calling Equals. So GetHashCode runs both parts through the same helper before hashing. For the example, both keys then hash "3182" and "st kilda" and produce the same number. With the option off, a non-blank string passes through unchanged, so its hash is computed from the same text as now.

Blank parts deserve a check of their own. The hash is 0 whenever the postcode or name is null, empty or only white space. Today a postcode of " " and a null postcode both hash to 0, but Equals keeps them apart, since " " is not the empty string. With the option on, " " reduces to the empty string and the two become equal, and because both already hash to 0 the contract holds. That early test can stay as it is, though its comment should say that it serves both modes.

There is one consequence for anyone who turns the option on. Two entries that differ only in spacing are now one key, so Add throws on the second and the indexer overwrites the first. That is what overlooking the difference means, but it can surprise code that loads rows from a table, so I state it in the constructor's documentation. It is also why I leave the existing loader on the exact rule; whether it should opt in depends on its data and on how it inserts, which still has to be checked.

Tests should pin down both modes. A default dictionary must still miss "St  Kilda" with "3182 " when "St Kilda" with "3182" is stored, and a lenient one must find it. With the option on, "StKilda" must still miss and a different postcode must still miss. A null and a blank postcode should be equal in lenient mode and unequal in the default. Finally, for each lenient match, the comparer's hash codes should be asserted equal directly, since a mismatch there would otherwise show up only as a failed lookup.

@@ -2,7 +2,9 @@
  * Provides a dictionary keyed by suburb name plus postcode, using a custom equality comparer.
  * SuburbKey lower-cases and trims the name when it is built. The comparer then matches names and
  * postcodes ordinally, so "  Richmond " and "richmond" with the same postcode find the same entry.
- * Postcodes are compared exactly as given.
+ * By default postcodes, and the spacing inside names, are compared exactly as given. A dictionary
+ * built with ignoreSpacing treats a run of white space in a name as one space and disregards white
+ * space in postcodes, so "St  Kilda" with "3182 " finds the entry for "St Kilda" with "3182".
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,35 @@
     {
 
         /// <summary>
+        /// Creates a dictionary that compares postcodes and the spacing inside names exactly.
+        /// </summary>
+        public SuburbDictionary() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Passing the comparer to the base constructor is what makes lookups use name and postcode
         /// values rather than object identity.
         /// </summary>
-        public SuburbDictionary() : base(new SuburbKeyComparer())
+        /// <param name="ignoreSpacing">
+        /// True to overlook spacing differences in names and postcodes. Entries that differ only in
+        /// spacing are then the same key, so adding the second one with Add throws.
+        /// </param>
+        public SuburbDictionary(bool ignoreSpacing) : base(new SuburbKeyComparer(ignoreSpacing))
         {
         }
     }
     public class SuburbKeyComparer : EqualityComparer<SuburbKey>
     {
-        public SuburbKeyComparer(): base()
+        // Fixed for the life of the comparer: changing it would invalidate hashes already stored.
+        readonly bool _IgnoreSpacing;
+
+        public SuburbKeyComparer(bool ignoreSpacing): base()
+        {
+            _IgnoreSpacing = ignoreSpacing;
+        }
+
+        public SuburbKeyComparer(): this(false)
         {
         }
 
@@ -40,7 +61,7 @@
             {
                 returnValue = false;
             }
-            else if (string.CompareOrdinal(x.SuburbName ?? string.Empty, y.SuburbName ?? string.Empty) == 0 && string.CompareOrdinal(x.Postcode ?? string.Empty, y.Postcode ?? string.Empty) == 0)
+            else if (string.CompareOrdinal(GetComparedText(x.SuburbName, " "), GetComparedText(y.SuburbName, " ")) == 0 && string.CompareOrdinal(GetComparedText(x.Postcode, string.Empty), GetComparedText(y.Postcode, string.Empty)) == 0)
             {
                 returnValue = true;
             }
@@ -52,21 +73,39 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the text that stands for one part of a key in both Equals and GetHashCode. Null
+        /// counts as empty. When spacing is ignored, each run of white space becomes the separator
+        /// and white space at either end is dropped.
+        /// </summary>
+        private string GetComparedText(string value, string separator)
+        {
+            string returnValue = value ?? string.Empty;
+
+            if (_IgnoreSpacing)
+            {
+                // A null separator array makes Split break on every white space character.
+                returnValue = string.Join(separator, returnValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return returnValue;
+        }
+
         public override int GetHashCode(SuburbKey x)
         {
             int returnValue;
-            // Keys with a blank name or postcode all hash to 0; they still compile as equal only
+            // Keys with a blank name or postcode all hash to 0; they still count as equal only
             // when Equals agrees, so this keeps hashing consistent with the null-as-empty rule
-            // above.
+            // above, whether or not spacing is ignored.
             if (string.IsNullOrWhiteSpace(x.Postcode) || string.IsNullOrWhiteSpace(x.SuburbName))
             {
                 returnValue = 0;
             }
             else
             {
-                // Each part is already normalised by SuburbKey, so equal keys produce the same XOR
-                // of the two hashes.
-                returnValue = x.Postcode.GetHashCode() ^ x.SuburbName.GetHashCode();
+                // Hash the same text that Equals compares, so equal keys produce the same XOR of
+                // the two hashes.
+                returnValue = GetComparedText(x.Postcode, string.Empty).GetHashCode() ^ GetComparedText(x.SuburbName, " ").GetHashCode();
             }
             return returnValue;
         }
@@ -91,7 +130,8 @@
         public SuburbKey(string strSuburbName, string strPostcode)
         {
             // The name must not be null, since ToLower is called on it directly; the postcode is
-            // stored untouched and may be null.
+            // stored untouched and may be null. Any other spacing is left for SuburbKeyComparer to
+            // judge.
             _SuburbName = strSuburbName.ToLower().Trim();
             _Postcode = strPostcode;
         }
